The rematch countdown only moves while the game is drawing frames. If a player switches to another app, hits a long stall, or game time is slowed or stopped, the number freezes or lags while real seconds pass, so the popup offers time that is already gone. The countdown should follow real time in all of those cases. On return it should show the true remaining number, or time out at once showing "0". A countdown started from inside the time-out handler must also run, where today it is silently dropped. Stopping it or hiding the contents still cancels without a time-out.

The countdown lives in a lambda stored in State, and Update feeds it Time.deltaTime. The captured counter starts at m_countMax + 1, loses one frame's time per call, and times out once it reaches 1. Everything it knows about time comes from those frame deltas, and that is the root of the problem.

Frame deltas are not real time. On a phone, a suspended app gets no Update calls, and the first delta after the return is capped by Time.maximumDeltaTime, so most of the absence is never subtracted. The same cap swallows part of any long stall. The delta is also scaled by Time.timeScale, so at a scale of zero the number never moves. For a choice between two players that matters, because the opponent's seconds probably keep passing all the while.

Take a limit of 10. The counter starts at 11, and after 2.5 seconds of normal play it is 8.5, shown as "8". The player leaves for 5 seconds. With a cap of about a third of a second, the present code resumes at roughly 8.17 and still shows "8", as if nothing happened. Measured by the clock, the counter becomes 3.5 and the text reads "3", which is the truth.

Now let the same player stay away for 30 seconds. Today the popup again resumes at about 8 and gives out another seven seconds. With real time the counter falls to -21.5 on the first frame back, which is well past the limit, so the time-out fires right there. The number needs a floor in this case: writing the integer part directly, as the lambda does, would put "-21" on screen. I clamp it so that the last frame reads "0", as it normally does now.

There is a second fault in the same lambda. On time-out it calls timeOutCallback first and only then sets State to null and m_isCountdown to false. If the handler calls CountdownPlay, the new lambda goes into State and is wiped a moment later, so the second countdown never ticks. A handler that throws has the opposite effect: the clearing is skipped and the time-out fires again on the next frame. Clearing the state before the call solves both, and since I am rewriting this sequence anyway, it belongs here.

For the time source I use DateTime.UtcNow, which is already within reach through the System namespace. Time.unscaledDeltaTime would cure the time scale, but I don't trust it to report a suspension the same way on every platform. Time.realtimeSinceStartup raises a similar doubt about device sleep. The UTC clock keeps going through both, and it is unaffected by a change of time zone.

I also considered keeping the deltas and adding OnApplicationPause to subtract the absence. That would cover only suspension, leave stalls and time scale broken, and risk counting the same seconds twice if the first delta after the return already contains some of them. One source of elapsed time is easier to reason about than two that must be reconciled.

The weak point of a wall clock is that it can be changed. If I stored one deadline, setting the clock back by an hour would stretch a ten-second countdown to an hour. So I measure from one tick to the next and count a negative step as zero: a backward change costs only the interval in which it happened, and counting goes on from the new reading. A forward change cannot be told apart from a long absence and ends the countdown early. I accept that, since it never leaves the popup stuck.

The arithmetic moves into a small private class with Start, Stop and Advance, which receives the current time as an argument. Advance reports whether nothing visible changed, a new number began, or time ran out. The component keeps what touches widgets: the tween pulse, the text and the callback. A lambda with captured locals hides this state, whereas here each value has a name and a place, and the generic State field has no further purpose because nothing but the countdown assigns it.

The visible rhythm has to survive. Starting one above the limit is what shows "10" for the whole first second and also plays the pulse on the first tick, when 11 becomes 10. I keep that start value and compare whole numbers before and after each step. An absence that skips several numbers gives one pulse for the number it lands on, and reaching the end gives none, which matches the present test for a counter above 1.

Cancelling keeps its meaning. Update checks first whether m_contentsAll is active in the hierarchy and, if not, drops the countdown without calling the handler. This order matters after a long absence: hidden contents must not produce a late time-out. CountdownStop likewise clears the countdown along with the stored handler, so nothing can fire afterwards. The result screen calls CountdownPlay with a callback and CountdownStop without arguments, and both signatures stay as they are.

A few boundaries deserve care. A limit of 0 still starts the counter at 1 and times out on the first tick, even if the clock has not visibly advanced, because the comparison includes equality. Two ticks that read the same clock value subtract nothing and lose nothing, as the next one measures from that same reading. If the whole component is inactive for a while, Update does not run, but the seconds now count when it resumes. That follows from the goal.

Tests should pin the arithmetic with supplied times: limit 10 advanced by 2.5 seconds gives 8, a further 5 gives 3, and a further 30 gives 0 with a time-out. A step backwards should leave the number alone, and the next forward second should count normally. Because the class is private, such a test needs reflection, or it has to go through the component in play mode.

At the component level I would check that the handler runs exactly once, that a handler which calls CountdownPlay gets a countdown that really ticks, and that neither CountdownStop nor hidden contents ever reach the handler. One manual check on a device is still worthwhile: start the countdown, leave the app for a few seconds, and compare the number with a watch on return.

@@ -4,8 +4,9 @@
  * panel. Awake finds the widgets by child path and stops at the first one that is missing. Callers
  * fill the popup with SetParameter and may set the start message with SetRematchStartText, then
  * call Open and CountdownPlay. SetParameter must run before CountdownPlay because the countdown
- * starts from the limit it stores. The countdown is a lambda kept in State, which Update calls
- * each frame until it times out, is stopped, or its contents are hidden.
+ * starts from the limit it stores. The countdown follows the device clock and not the frame time,
+ * so seconds spent in the background, in a long stall or under a changed time scale count too.
+ * Update advances it each frame until it times out, is stopped, or its contents are hidden.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,23 @@
 {
 
     /// <summary>
-    /// Per-frame callback that Update calls with Time.deltaTime. Null means idle. Only
-    /// CountdownPlay assigns a non-null value, and that lambda clears the field itself when it
-    /// ends.
-    /// </summary>
-    private Action<float>     State;
+    /// What one step of the countdown led to.
+    /// </summary>
+    private enum CountdownStep
+    {
+        /// <summary>
+        /// The displayed number is the same as before.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A lower number is displayed now. One step can skip several numbers after an absence.
+        /// </summary>
+        NextNumber,
+        /// <summary>
+        /// The limit has passed and the countdown has ended.
+        /// </summary>
+        TimeOut,
+    }
 
     private CommonOpenClose   m_openClose;
     private InputShieldUI     m_shield;
@@ -44,10 +57,14 @@
     /// </summary>
     private int               m_countMax;
     /// <summary>
-    /// Cleared by CountdownStop and by the countdown lambda. The lambda checks it every frame, so
-    /// clearing it ends a running countdown on its next tick.
-    /// </summary>
-    private bool              m_isCountdown;
+    /// Keeps the remaining time. It is idle until CountdownPlay starts it, and idle again after a
+    /// timeout, a CountdownStop or a cancel because of hidden contents.
+    /// </summary>
+    private readonly RealTimeCountdown m_countdown = new RealTimeCountdown();
+    /// <summary>
+    /// Handler of the running countdown. Null when the caller gave none or nothing is running.
+    /// </summary>
+    private Action            m_timeOutCallback;
 
     private GarbezaSystemText    SystemText { get { return Toolbox.Get<GarbezaSystemText>(); } }
 
@@ -101,10 +118,58 @@
 
     void Update()
     {
-        if (State != null)
-        {
-            State(Time.deltaTime);
-        }
+        if (m_countdown.IsRunning)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running countdown to the current time and shows the result.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Hidden contents cancel without calling the timeout callback. This is checked before the
+        // clock is read, so a long absence cannot cause a timeout for contents nobody sees.
+        if (m_contentsAll.activeInHierarchy == false)
+        {
+            CountdownStop();
+            return;
+        }
+
+        CountdownStep step = m_countdown.Advance(DateTime.UtcNow);
+
+        // The final step has no pulse, because the display drops to "0" on the same frame as the
+        // timeout.
+        if (step == CountdownStep.NextNumber)
+        {
+            PlayCountPulse();
+        }
+        // The text is written before the timeout is handled, so the last frame shows "0".
+        m_countText.Text = m_countdown.Number.ToString();
+
+        if (step == CountdownStep.TimeOut)
+        {
+            // Everything is cleared before the callback runs. The callback may therefore call
+            // CountdownPlay again, and it cannot be invoked twice for one countdown.
+            Action callback = m_timeOutCallback;
+            CountdownStop();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the fade and scale tweens of the count text for a new number.
+    /// </summary>
+    private void PlayCountPulse()
+    {
+        m_twAlpha.ResetToBeginning();
+        m_twScale.ResetToBeginning();
+        m_twAlpha.PlayForward();
+        m_twScale.PlayForward();
     }
 
     public void Open(Action finishCallback = null)
@@ -172,56 +237,15 @@
         m_matchingWaitUI.Stop();
     }
 
+    /// <summary>
+    /// Starts the countdown from the limit stored by SetParameter, replacing a running one. The
+    /// callback runs once when the limit has passed in real time. If that happens while the app is
+    /// in the background, it runs on the first frame after the return.
+    /// </summary>
     public void CountdownPlay(Action timeOutCallback = null)
     {
-        // Starting one above the limit makes the integer part show the limit during the first
-        // second. Example: limit 10 gives counter 11.0, and after 0.5 s it is 10.5, displayed as
-        // "10". The timeout fires once the counter reaches 1, that is after about 10 seconds.
-        float counter = m_countMax + 1;
-        m_isCountdown = true;
-        State = (deltaTime) =>
-        {
-            // Cancels without calling the timeout callback, either because CountdownStop ran or
-            // because the contents were hidden, for example by SetActiveContentsAll(false).
-            if (m_isCountdown == false || m_contentsAll.activeInHierarchy == false)
-            {
-                State = null;
-                m_isCountdown = false;
-                return;
-            }
-
-            // Compares the integer part before and after subtracting this frame's time. Example:
-            // 10.02 becomes 9.98, so 10 differs from 9 and the tween pulse replays for the new
-            // digit "9".
-            var intCounter = (int)counter;
-            counter -= deltaTime;
-            var intUpdateCounter = (int)counter;
-
-            // The counter > 1 test skips the pulse on the final step, when the display drops to
-            // "0" on the same frame as the timeout.
-            if (intCounter != intUpdateCounter && counter > 1)
-            {
-                m_twAlpha.ResetToBeginning();
-                m_twScale.ResetToBeginning();
-                m_twAlpha.PlayForward();
-                m_twScale.PlayForward();
-
-            }
-            // The text is written before the timeout check, so the last frame shows "0".
-            m_countText.Text = ((int)counter).ToString();
-
-            // The timeout callback runs once, and clearing State then stops Update from ticking
-            // this lambda again.
-            if (counter <= 1)
-            {
-                if (timeOutCallback != null)
-                {
-                    timeOutCallback();
-                }
-                State = null;
-                m_isCountdown = false;
-            }
-        };
+        m_timeOutCallback = timeOutCallback;
+        m_countdown.Start(m_countMax, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -229,10 +253,14 @@
     /// </summary>
     public void CountdownStop()
     {
-        m_isCountdown = false;
-        State = null;
-    }
-
+        m_countdown.Stop();
+        m_timeOutCallback = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the contents. A countdown that is running while they are hidden is cancelled
+    /// on the next frame, without its timeout callback.
+    /// </summary>
     public void SetActiveContentsAll(bool tf)
     {
         m_contentsAll.SetActive(tf);
@@ -353,4 +381,75 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts whole seconds down by clock readings that the caller passes in. It touches no widget
+    /// and calls no callback.
+    /// </summary>
+    private class RealTimeCountdown
+    {
+        /// <summary>
+        /// Remaining seconds plus one. The countdown is over once this reaches 1.
+        /// </summary>
+        private double        m_counter;
+        /// <summary>
+        /// Clock reading up to which time has already been subtracted.
+        /// </summary>
+        private DateTime      m_lastTime;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The number to display. It never goes below 0, however long the last step was.
+        /// </summary>
+        public int Number { get { return (int)Math.Max(0.0, m_counter); } }
+
+        public void Start(int seconds, DateTime now)
+        {
+            // Starting one above the limit makes the integer part show the limit during the first
+            // second. Example: limit 10 gives counter 11.0, and after 0.5 s it is 10.5, displayed
+            // as "10". The timeout comes once the counter reaches 1, that is after 10 seconds.
+            m_counter = seconds + 1;
+            m_lastTime = now;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Subtracts the time since the previous reading and tells what changed. Example: 10.02
+        /// becomes 9.98, so the number goes from 10 to 9 and the result is NextNumber.
+        /// </summary>
+        public CountdownStep Advance(DateTime now)
+        {
+            int previousNumber = Number;
+            m_counter -= TakeElapsedSeconds(now);
+
+            if (m_counter <= 1)
+            {
+                Stop();
+                return CountdownStep.TimeOut;
+            }
+            if (Number != previousNumber)
+            {
+                return CountdownStep.NextNumber;
+            }
+            return CountdownStep.None;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous reading and makes now the new reference. If the
+        /// device clock was set back, the step counts as 0 and counting goes on from the new time,
+        /// so the countdown cannot grow.
+        /// </summary>
+        private double TakeElapsedSeconds(DateTime now)
+        {
+            double elapsed = (now - m_lastTime).TotalSeconds;
+            m_lastTime = now;
+            return Math.Max(0.0, elapsed);
+        }
+    }
 }
